TokenReader gives callers the corporateAccountSapId from a host token, but says nothing about how long the token lasts. Code that holds on to a token can only dig through the raw Payload itself or use the token until it is refused. Please let callers read the token's exp value as a UTC time through ExpiresAt, and ask through IsExpiredAt whether it has passed at a given moment. A token that carries no usable exp should give null and never count as expired. What CorporateAccountSapId returns must stay as it is.

The reader keeps the token and its decoded JSON in Payload, and the only thing it takes out of that JSON is corporateAccountSapId. Everything else is left to whoever holds the object. For a JWT the next most useful value is the exp claim, which says when the token stops being accepted. Without it a caller that keeps a token has no cheap way to decide when to ask for a fresh one, short of parsing Payload on its own.

The present getter does three things in one place: it returns null when Payload is null, it runs a regular expression for one fixed key, and it turns an empty capture into null. Only the key is specific to the SAP identifier. I want the same lookup for exp, so the lookup moves into a private method that takes the claim name, and CorporateAccountSapId calls it with its own name. The pattern that results for that name is the same text as today, so its answers do not move, including the oddity that a bare JSON null comes back as the string "null".

I could bring in a real JSON parser instead, and it would be stricter about nesting and escapes. But that means either a new dependency or a second way of reading the same payload beside the regular expression, and it would risk changing what CorporateAccountSapId gives for odd inputs. Staying with the existing pattern keeps one rule for both claims. The price is that the first matching key at any depth wins, which is already how the SAP identifier behaves.

Take a payload of {"corporateAccountSapId":"100200","exp":1700000000}. Under the present lines CorporateAccountSapId gives "100200" and the 1700000000 can only be reached through the raw Payload text. Under the new lines CorporateAccountSapId still gives "100200", and ExpiresAt gives 14 November 2023, 22:13:20 UTC. IsExpiredAt answers false for 22:13:19 UTC on that day and true for 22:13:20, because a JWT is no longer to be accepted on or after its exp.

The claim is a count of seconds since the start of 1970, and the JWT format allows it to have a fraction. I therefore parse it as a decimal with the invariant culture, since a machine set to Czech would expect a comma as the decimal separator. The fraction is then cut off, so 1700000000.75 gives the same time as 1700000000; being under a second early is harmless here. The number style also accepts surrounding white space, which matters because the capture runs up to the next quote, comma or closing brace and so picks up a trailing space in formatted JSON.

Values that make no sense have to end as null and not as an exception from a property getter. An absent claim, a non-JWT token and a text such as null or soon all fail the parse. A negative number, or one beyond 253402300799, the last whole second of the year 9999, is rejected before the date arithmetic, because adding more than that to the epoch would throw. An exp of 99999999999999 is an example: it parses as a number, yet it gives null.

IsExpiredAt takes the moment as an argument and does not read the clock. That lets a caller ask about a point a minute ahead, to renew in good time, and makes the answer easy to test. The moment is converted to UTC before the comparison, so DateTime.Now and DateTime.UtcNow both work; a value of unspecified kind is taken as local time, which is the framework's usual rule. When there is no expiry to compare with, the answer is false, and a caller who must tell that case apart can look at ExpiresAt for null.

This remains pure reading of the payload. Nothing is refused because of the expiry, and constructing a reader from an expired token works just as before. The additions are two public members, so existing callers should probably compile and behave without any change. The class comment lists what is read from the data, so it has to mention the end of validity as well.

A test should pin the example payload on both sides of the boundary second, with the resulting kind being UTC. It should also cover a token without exp, a token that is not a JWT, a fractional value, a quoted value, one followed by a space, and one out of range. Alongside these, a few checks of CorporateAccountSapId with quoted, unquoted, empty and missing values would guard the shared lookup against drifting later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -6,11 +7,17 @@
 namespace valvivex.lib.Token
 {
     /// <summary>
-    ///     Udaje tokenu hostitele: token je JWT (hlavicka.data.podpis); z dat (JSON) se cte corporateAccountSapId.
+    ///     Udaje tokenu hostitele: token je JWT (hlavicka.data.podpis); z dat (JSON) se cte corporateAccountSapId
+    ///     a konec platnosti (exp).
     ///     Token, ktery neni JWT, zadne udaje nenese.
     /// </summary>
     public class TokenReader
     {
+        /// <summary>Posledni cela sekunda roku 9999, vic se do DateTime nevejde.</summary>
+        private const decimal MaxUnixSeconds = 253402300799m;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public TokenReader(string token)
         {
             Token = token;
@@ -35,17 +42,42 @@
         /// <summary>Data tokenu (JSON), null u tokenu, ktery neni JWT.</summary>
         public string Payload { get; private set; }
 
-        public string CorporateAccountSapId
+        /// <summary>Konec platnosti tokenu (exp) v UTC, null u tokenu bez pouzitelneho exp.</summary>
+        public DateTime? ExpiresAt
         {
             get
             {
-                if (Payload == null)
+                decimal seconds;
+                if (!Decimal.TryParse(ReadClaim("exp"), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || seconds < 0 || seconds > MaxUnixSeconds)
                 {
                     return null;
                 }
-                Match m = Regex.Match(Payload, "\"corporateAccountSapId\"\\s*:\\s*\"?([^\",}]*)");
-                return m.Success && m.Groups[1].Value.Length > 0 ? m.Groups[1].Value : null;
+                return UnixEpoch.AddSeconds((double)Decimal.Truncate(seconds));
             }
+        }
+
+        /// <summary>Zda je v danem okamziku po konci platnosti; token bez konce platnosti nevyprsi.</summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime? expiresAt = ExpiresAt;
+            return expiresAt.HasValue && moment.ToUniversalTime() >= expiresAt.Value;
+        }
+
+        public string CorporateAccountSapId
+        {
+            get { return ReadClaim("corporateAccountSapId"); }
+        }
+
+        /// <summary>Hodnota udaje z dat tokenu, null kdyz chybi nebo je prazdna.</summary>
+        private string ReadClaim(string name)
+        {
+            if (Payload == null)
+            {
+                return null;
+            }
+            Match m = Regex.Match(Payload, "\"" + Regex.Escape(name) + "\"\\s*:\\s*\"?([^\",}]*)");
+            return m.Success && m.Groups[1].Value.Length > 0 ? m.Groups[1].Value : null;
         }
     }
 
